The fabrication date on the card holds only the last digit of the year, and we settle the decade by the current year alone. A token made late in 2015 and read in early 2025 is therefore reported as made in late 2025, a date that has not come yet. Day 366 is refused outright when the nearest matching year is not a leap year.

Report the latest real date that fits and is not after today. Callers who know a token already existed by some date should also be able to supply that date as the limit, both for the date alone and for the unique data.

The card stores the fabrication date as four BCD digits: the last digit of the year, then the day of the year. The decade is missing, so the code has to choose one. At present it takes the latest year with that digit that is not after the current year, checks that the day number exists in that year, and returns the result. The day plays no part in choosing the decade, and that is the root of the trouble.

Take bytes 52 80, which mean year digit 5 and day 280, read on 10 February 2025. The present lines compute the year 2025, find that 280 is within 365, and return 7 October 2025, eight months in the future. With the whole date compared against today, 2025 is rejected, 2015 is tried next, and the answer is 7 October 2015. A card cannot be read before its chip is made, so the present answer is certainly wrong and the new one is the latest that can be right.

Day 366 shows a second side of the same flaw. Bytes 63 66 read on 15 January 2026 give the year 2026 today, which has only 365 days, so ProductionDateException is thrown. Yet the value is perfectly good: 2016 was a leap year, and 31 December 2016 fits it. Once the decade is searched rather than computed in one step, a year lacking the day is simply passed over. That changes a refusal into a date, and I want it stated openly because a caller may notice it.

Bounding by today still leaves a guess. Once 7 October 2025 has passed, the 52 80 card reads as 2025 again, and nothing on the host can tell the two decades apart from these two bytes. A caller often knows more, for example the day a token was registered. So I want an optional limit: given 30 June 2012, the same bytes yield 7 October 2005, whatever day the card is read. It also helps on a host whose clock is wrong, since the limit replaces today altogether and is not capped by it.

I considered leaving the default as it is and offering only the limit. That would keep returning dates in the future to everyone who does not pass one, and no caller can want that. I also considered just subtracting ten years when the result is after today. That breaks on day 366: bytes 43 66 read in February 2024 would go from 31 December 2024 to 2014, which has no day 366. The search has to go on to 2004, so a loop over the decades is the honest form.

The loop needs an end. Day 366 with an odd year digit, such as 13 66, fits no leap year at all, and must still end in ProductionDateException as it does now. I stop at 1990, because no GlobalPlatform card is older than that. This floor also takes care of a limit that makes no sense, such as a default DateTime in year 1: no candidate year is tried, and the same ProductionDateException results instead of an argument error from the calendar functions.

The comparison can use the limit directly. The candidate date is at midnight, so a limit that falls on the same day, with or without a time of day, still admits it. The limit is therefore inclusive, which suits a token first seen on the day its chip was made, however unlikely. The check for digits above 9 and for days outside 1 to 366 stays ahead of the search, and 0000 still means no date and gives the default DateTime before any limit is considered.

For the signatures I prefer overloads to optional parameters. The existing one-argument ProductionDate and two-argument ReadUniqueData stay and pass DateTime.Today on, which an optional parameter could not do anyway, as its default must be a compile-time constant. The three token readers call ReadUniqueData with a session and a model, so they compile as before and gain the corrected date without being touched. In the longer form only the date passed to CUniqueData depends on the limit; the serial number and the model name are handed over as they are now.

One thing still has to be checked: whether anything compares the production date in the unique data with a saved copy. If so, a token registered with a future date would now differ from its record. I accept that, because the present value is no firmer. The 52 80 card reads as 2015 up to the end of 2024 and jumps to 2025 on New Year's Day without anyone touching it. A caller that needs a stable date can now get one by passing the date of registration.

Tests should use the form with a limit, so that they do not depend on the day they run. Worth pinning are 52 80 with limits of 10 February 2025, 6 October 2025 and 7 October 2025, giving 2015, 2015 and 2025; 63 66 with 15 January 2026 giving 31 December 2016; 43 66 with 1 February 2024 giving 31 December 2004; and 13 66 throwing. A limit in year 1 should throw too, and 00 00 should give the default DateTime under any limit.

@@ -19,6 +19,8 @@
         internal static readonly byte[] GetCplc = { 0x80, 0xCA, 0x9F, 0x7F, 0x00 };
         // size of CPLC data
         internal const int CplcSize = 0x2A;
+        // no GlobalPlatform card is older, the search for the fabrication year ends here
+        internal const int EarliestYear = 1990;
 
         /// <summary>
         /// selects the ISD and returns the 42 bytes of CPLC data; the answer must start with
@@ -52,10 +54,21 @@
 
         /// <summary>
         /// IC fabrication date (CPLC bytes 10-11, BCD "YDDD": last digit of the year and day of
-        /// the year), taken in the latest such year not after the current one; 0000 means no date
-        /// and gives the default DateTime
+        /// the year), taken as the latest such date not after today; 0000 means no date and gives
+        /// the default DateTime
         /// </summary>
         internal static DateTime ProductionDate(byte[] cplc)
+        {
+            return ProductionDate(cplc, DateTime.Today);
+        }
+
+        /// <summary>
+        /// IC fabrication date, taken as the latest date with these digits that is not after the
+        /// given one. The card does not store the decade, so a caller that knows a day on which
+        /// the token already existed (e.g. its registration) gets the right decade by passing it;
+        /// 0000 means no date and gives the default DateTime
+        /// </summary>
+        internal static DateTime ProductionDate(byte[] cplc, DateTime latest)
         {
             if (cplc[10] == 0 && cplc[11] == 0)
                 return new DateTime(0);
@@ -63,10 +76,18 @@
             int day = d1 * 100 + d2 * 10 + d3;
             if (y > 9 || d1 > 9 || d2 > 9 || d3 > 9 || day < 1 || day > 366)
                 throw new ProductionDateException(null);
-            int year = DateTime.Today.Year - ((DateTime.Today.Year - y) % 10 + 10) % 10;
-            if (day > (DateTime.IsLeapYear(year) ? 366 : 365))
-                throw new ProductionDateException(null);
-            return new DateTime(year, 1, 1).AddDays(day - 1);
+            // the digit leaves one year per decade, the newest one that fits is taken
+            int newest = latest.Year - ((latest.Year - y) % 10 + 10) % 10;
+            for (int year = newest; year >= EarliestYear; year -= 10)
+            {
+                // day 366 exists in leap years only
+                if (day > (DateTime.IsLeapYear(year) ? 366 : 365))
+                    continue;
+                DateTime date = new DateTime(year, 1, 1).AddDays(day - 1);
+                if (date <= latest)
+                    return date;
+            }
+            throw new ProductionDateException(null);
         }
 
         /// <summary>
@@ -75,10 +96,19 @@
         /// </summary>
         internal static ITokenUniqueData ReadUniqueData(IReaderSession session, ITokenModel model)
         {
+            return ReadUniqueData(session, model, DateTime.Today);
+        }
+
+        /// <summary>
+        /// unique data of the token with a fabrication date not after the given one, for callers
+        /// that know a day on which the token already existed
+        /// </summary>
+        internal static ITokenUniqueData ReadUniqueData(IReaderSession session, ITokenModel model, DateTime latest)
+        {
             try
             {
                 byte[] cplc = ReadCplc(session);
-                return new CUniqueData(Serial(cplc), ProductionDate(cplc), model == null ? null : model.Name());
+                return new CUniqueData(Serial(cplc), ProductionDate(cplc, latest), model == null ? null : model.Name());
             }
             catch (Exception e)
             {
